When adding a new source, the nuclide list starts with nothing selected, so OK silently does nothing until the user picks one. The dialog should start with a sensible nuclide already selected. That means a nuclide the opener suggests, or the only nuclide when there is just one.

The constructor fills Nuclides from the database and then preselects a nuclide only in edit mode, where it looks up Source.NuclideId. In add mode SelectedNuclide stays null. Ok returns early while SelectedNuclide is null, so pressing OK on a fresh dialog looks like a dead button until the user opens the combo box. This is clumsiest when the database holds a single nuclide, because the choice is forced anyway. It is also awkward for a caller that already knows which nuclide the new source belongs to, for example when the dialog is opened from a view filtered to one nuclide.

I want to give the constructor a second optional parameter for a suggested nuclide, defaulting to null, so the existing call that passes only a source still compiles. In add mode the suggestion is matched by Id against Nuclides rather than assigned directly. That way the selection is one of the list's own instances, which a combo box bound to Nuclides needs in order to show it. This mirrors the edit-mode lookup. If there is no suggestion, or it matches nothing, and the list holds exactly one nuclide, that one is selected. Otherwise the selection stays null, as today. In edit mode the source's own nuclide always wins and any suggestion is ignored.

Edge cases: an empty nuclide list still leaves nothing selected, and Ok still refuses. A suggestion whose Id is not in the list must not leave a stale object selected. Find returns null, and the single-nuclide fallback then applies. Nothing changes for edits, for the defaults of ReleaseDate and Type, or for what Ok writes. Tests should cover these cases: add mode with one nuclide; add mode with several nuclides and no suggestion, which should leave null; a suggestion present in the list; and a suggestion absent from the list.

Example: with one nuclide of Id 5 and no arguments, SelectedNuclide is null today, and OK does nothing until the user chooses. With the new lines it is that nuclide, and OK sets Source.NuclideId to 5 at once. With three nuclides and a suggestion of Id 7 that is among them, the one with Id 7 is selected instead of null.

@@ -19,7 +19,7 @@
 
         public List<Nuclide> Nuclides { get; private set; } = new List<Nuclide>();
 
-        public AddSourceDialogViewModel(Source source = null)
+        public AddSourceDialogViewModel(Source source = null, Nuclide preselectedNuclide = null)
         {
             _isEdit = source != null;
             Source = source ?? new Source();
@@ -42,9 +42,20 @@
             {
                 Nuclides.Add(nuclide);
             }
-            // An edit starts with the source's own nuclide selected.
+            // An edit starts with the source's own nuclide selected. A new source starts with the
+            // suggested nuclide, or with the only nuclide when exactly one is loaded.
             if (_isEdit)
+            {
                 SelectedNuclide = Nuclides.Find(n => n.Id == Source.NuclideId);
+            }
+            else
+            {
+                // Matched by id so that the selection is an item of Nuclides, not a foreign instance.
+                if (preselectedNuclide != null)
+                    SelectedNuclide = Nuclides.Find(n => n.Id == preselectedNuclide.Id);
+                if (SelectedNuclide == null && Nuclides.Count == 1)
+                    SelectedNuclide = Nuclides[0];
+            }
         }
         
         public List<NuclideTypes> SourceTypes { get; private set; }
